A YDocument's root element can be swapped at any time, either by assigning Root or by calling ReplaceRootElement, and nothing tells the rest of the program. Code that took the old root and goes on working with it is then editing an element the document no longer saves, with no sign that anything is wrong. Interested code should be able to learn when a document's root has been replaced, and which element went out and which came in. Assigning the element that is already the root should count as no change. Loading, parsing and the results of existing calls stay as they are.

The document is a thin shell around one field, m_rootElement, and the comment on that field says every document operation goes to it. On an existing document, two public doors change the field: the Root setter, which does m_rootElement = value, and ReplaceRootElement, which does m_rootElement = e. Both are bare assignments. The old element is dropped from the document and the new one takes its place, without any trace for whoever is still using the old one.

That matters because Root hands out the live element, not a copy. Callers in this program reach through Root all the time: they read attributes from it, add children to it, or pass it on to a project loader. Any of them that keeps the element in a field is correct only for as long as nobody swaps the root. After a swap, the kept element is still a perfectly usable YElement, so writes to it succeed, but the document saves a different one. The lost work shows up only when someone opens the result.

Take a document whose root is A, with a holder that stored A earlier. Someone calls ReplaceRootElement(B). Under the present lines the field becomes B, the method returns, and the holder knows nothing; a child it adds to A afterwards is absent from what the document writes. With an event raised by the swap, the holder receives A as the previous root and B as the current one, and can move over before it touches anything else.

Now take doc.Root = doc.Root, or a ReplaceRootElement call with the element already in place. Today that stores the same reference again, which has no effect. I want it to stay without effect, so the comparison comes first and no notification goes out. I use ReferenceEquals for it rather than ==, because the question is whether the document holds the same object, and I would rather not depend on how YElement may define equality. If two separate wrappers can stand for the same underlying node, that would count as a change; this is the safer side to err on, since a holder merely refreshes once too often.

The two doors must not drift apart, so the comparison, the assignment and the notification belong in one private method, ChangeRoot, that both call. Putting the notification only in the setter would leave ReplaceRootElement as a silent bypass, and that is precisely the hole I am closing. Copying the same steps into both would work too, but then a later correction has to be made twice.

I considered having Root return something that follows the document instead of the element itself. That would change what every caller gets from the property and would need support inside YElement, which is far too much for this need. I also considered having ReplaceRootElement return the old element. That only informs the caller doing the swap, who already knows about it; the ones in the dark are the others. An event reaches exactly those, and code that does not subscribe sees no difference.

Order inside the method is important. The field is assigned first and the event raised afterwards, so a handler that reads Root sees the new element, the same one the arguments carry. The previous element travels in the arguments because by then the document has let go of it; a handler may want to compare it with the one it is holding, or take something over from it. Having it in the arguments also keeps it reachable while the handlers run.

Null needs a decision. Both doors accept null today and simply store it, and I leave that alone: refusing it would be a new exception for callers who get none now. So a swap to or from null is reported like any other, with null in the matching property, and the documentation of the arguments says so. A handler that throws does so after the root is already in place, and the exception reaches whoever made the swap. A handler that swaps the root again triggers a nested notification, and the nesting ends only when a round swaps in no different element. Handlers further down the list then hear about the inner swap before the outer one, so one that only wants the latest element should read Root.

The constructor and the static loaders stay out of this. They set the root of a document that nobody else has received yet, so no one can have subscribed. The field is internal, which means code in the same assembly could still assign it directly and go unnoticed; whether anything does so still has to be checked. The field comment should say that swaps on a document in use go through ChangeRoot.

The arguments get their own small public type, YDocumentRootChangedEventArgs, next to the document class, with two read-only properties. A plain EventHandler would carry only the sender, and the old element could not be recovered from that. The comment at the top of the file also gains a sentence, since the document now does more than forward.

A test should subscribe to a fresh document, keep its first root, assign a second element through Root and expect one notification whose previous and current elements are those two, with Root already returning the second inside the handler. The same should hold through ReplaceRootElement. Assigning the current root again should raise nothing by either door, a swap to null should be reported with a null current root, and a swap with no subscriber should behave as it does now.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single root YElement and forwards saving, string conversion and the debug counters to it
  * or to native code. The static Load and Parse methods build a new document and then replace the
- * constructor's empty root with the loaded element.
+ * constructor's empty root with the loaded element. Swapping the root of an existing document
+ * raises RootChanged, so that code holding the old element can move over to the new one.
  */
 using System;
 using System.IO;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Every document operation goes to this root. The constructor sets a fresh element, and
-        /// the Root setter, ReplaceRootElement and the static loaders replace it.
+        /// the Root setter, ReplaceRootElement and the static loaders replace it. Once a document is
+        /// in use, go through ChangeRoot instead of assigning this field, or RootChanged is not raised.
         /// </summary>
         internal YElement m_rootElement;
         public YDocument()
@@ -21,6 +23,17 @@
             m_rootElement = new YElement();
         }
 
+        /// <summary>
+        /// Raised after the Root setter or ReplaceRootElement has put a different element in place.
+        /// Root already returns the new element when the handlers run. Assigning the element that is
+        /// the root already raises nothing.
+        /// </summary>
+        public event EventHandler<YDocumentRootChangedEventArgs> RootChanged;
+
+        /// <summary>
+        /// The live root element, not a copy. An element taken from here stops being part of the
+        /// document when the root is replaced; RootChanged tells when that happens.
+        /// </summary>
         public YElement Root
         {
             get
@@ -29,7 +42,7 @@
             }
             set
             {
-                m_rootElement = value;
+                ChangeRoot(value);
             }
         }
 
@@ -76,7 +89,23 @@
 
         public void ReplaceRootElement(YElement e)
         {
-            m_rootElement = e;
+            ChangeRoot(e);
+        }
+
+        /// <summary>
+        /// Swaps the root of an existing document and tells the subscribers of RootChanged.
+        /// </summary>
+        private void ChangeRoot(YElement newRoot)
+        {
+            YElement previousRoot = m_rootElement;
+            if (ReferenceEquals(previousRoot, newRoot))
+            {
+                return;
+            }
+
+            // Assign first, so that handlers reading Root already see the new element.
+            m_rootElement = newRoot;
+            RootChanged?.Invoke(this, new YDocumentRootChangedEventArgs(previousRoot, newRoot));
         }
 
         public void AddFirst(YComment c)
@@ -97,4 +126,27 @@
         }
     }
 
+    /// <summary>
+    /// Tells which element left a document and which one took its place as the root. Either can be
+    /// null, because a document accepts null as its root.
+    /// </summary>
+    public sealed class YDocumentRootChangedEventArgs : EventArgs
+    {
+        public YDocumentRootChangedEventArgs(YElement previousRoot, YElement currentRoot)
+        {
+            PreviousRoot = previousRoot;
+            CurrentRoot = currentRoot;
+        }
+
+        /// <summary>
+        /// The element that was the root before; the document no longer saves it.
+        /// </summary>
+        public YElement PreviousRoot { get; }
+
+        /// <summary>
+        /// The element that this change made the root.
+        /// </summary>
+        public YElement CurrentRoot { get; }
+    }
+
 }
